The tests for text validation leave room for mistakes in the checks that run on each validation pass. The name length rule is tried only well past its limit, and the per-line hotword check only with the bad entry last. Cover the exact length limits and a bad entry anywhere in a paste, so those checks can be made faster without quietly changing results.

Validation of text fields is the sort of code someone will want to speed up, since it probably runs each time a form is checked. This test class only consumes that code, so the useful step here is to make the tests strict enough that a quicker implementation cannot alter an answer unnoticed. Two places are too loose for that: the length test and the per-line predicate test.

The length test sets the name to "Senior reviewer", which has 15 characters against a limit of 10, and expects Error. That result would be the same if the effective limit were 9, 12 or 14. Nothing in the test shows a name of permitted length passing, so an off-by-one at either end goes unseen. With the new lines, "R" and "Reviewer A", at 1 and 10 characters, must give None, while "Reviewer AB", at 11, must give Error with the text "Name longer than 10". The 15-character case stays as the last step. The two-number form of the length attribute treats both bounds as inclusive, so 10 is the longest valid name.

The predicate test has one accepted paste, "fraud\r\n\r\nbribe", and one rejected one, "fraud\n<script>". The bad entry is on the final line, so an implementation that looked only at the last line would satisfy both asserts. That is exactly the slip a rewritten line scan could make. Now "<script>" takes each of three positions in turn, so "<script>\r\nbribe\r\nfraud" and "fraud\r\n<script>\r\nfraud" must be rejected as well as the version with it at the end. I also want a paste that begins and ends with a line break to pass, because copied lists often carry one and the existing accepted case has a blank line only in the middle.

I considered a large input with a time limit, which would address speed directly. Such a check depends on the machine and fails for reasons unrelated to the code, so I prefer fixed inputs with fixed answers. I also keep plain loops inside the existing tests instead of parameterised ones: the setup is already there, and each case needs only a value and an expected result. For the hotwords I reuse only entries the test already treats as valid or invalid, so I am not guessing what else the pattern accepts.

Reusing a single validation object in the length test is deliberate. It goes from None to Error as the name changes, so a result remembered from an earlier value would also be caught. The name has to be assigned before each call to Validate, which is why the "Senior reviewer" assignment moves down next to its comment. In the hotword loop the array is cloned on every turn, so exactly one line is bad each time and a rejection can only come from that position. No existing expectation is weakened.

@@ -68,10 +68,24 @@
         public void StringOverItsLength_GivesTheEntityValidatorsMessage()
         {
             RoleForm form = new RoleForm();
-            form.ActiveRole.Name = "Senior reviewer";
             AccStringValidation name = NameValidation(form);
 
+            // The attribute allows 1 to 10 characters, and both bounds are valid lengths.
+            foreach (string allowed in new[] { "R", "Reviewer A" })
+            {
+                form.ActiveRole.Name = allowed;
+                name.Validate(true);
+                Assert.Equal(ValidateSeverity.None, name.Severity);
+            }
+
+            // "Reviewer AB" has 11 characters, one more than the limit.
+            form.ActiveRole.Name = "Reviewer AB";
+            name.Validate(true);
+            Assert.Equal(ValidateSeverity.Error, name.Severity);
+            Assert.Equal("Name longer than 10", name.Description);
+
             // "Senior reviewer" has 15 characters, over the attribute's limit of 10.
+            form.ActiveRole.Name = "Senior reviewer";
             name.Validate(true);
 
             Assert.Equal(ValidateSeverity.Error, name.Severity);
@@ -108,6 +122,18 @@
 
             Assert.True(hotwords.IsMatch("fraud\r\n\r\nbribe"));
             Assert.False(hotwords.IsMatch("fraud\n<script>"));
+
+            // Line breaks at either end of the text only add blank lines.
+            Assert.True(hotwords.IsMatch("\r\nfraud\r\nbribe\r\n"));
+
+            // The bad line counts wherever it stands: first, in the middle or last.
+            string[] entries = { "fraud", "bribe", "fraud" };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] pasted = (string[])entries.Clone();
+                pasted[i] = "<script>";
+                Assert.False(hotwords.IsMatch(string.Join("\r\n", pasted)));
+            }
         }
 
         [Fact]
